The replayed engine sound can only follow a replay that runs straight from the start. When the replay jumps to another point, backwards or forwards, the engine sound does not follow. It keeps whatever clip it had, or it steps through the skipped changes one per frame and restarts each stale clip from its recorded position. Replay controls need a way to move the engine sound to a given recorded time. It should then play the clip that was running at that moment, from the right place in it. This should also work while the replay is paused, and the sound should be heard once the replay resumes.

The sound recorder keeps a list of changes, each stamped with timefr, the time since the recorder's StartTime. Index 0 is a silent sentinel. During playback, PlayFrameData advances latestFrame by at most one entry per Update, and only when the current time has reached the next entry's timefr. If that entry says the engine is playing, it sets the clip, volume and recorded clipTime and plays. Otherwise it stops the source. latestFrame only moves forward, and it only returns to 0 on restart, on stop, or when playback first begins.

That works for a replay that runs from zero without interruption. It has no answer for a jump. Going backwards, the check timefr >= framesData[latestFrame + 1].timefr is false, so nothing changes until the replay clock catches up with where it was. The wrong clip keeps playing, or silence stays, the whole time. Going forwards, the skipped changes are applied one per Update, and each starts its clip at the clipTime it had when it was recorded. So the engine stutters through starts and fades that belong to the past. A replay that moves its time base, probably by shifting the recorder's StartTime, has no call that puts this component into the matching state.

I want one public entry point that takes a recorded time and makes the component look as if playback had reached that time normally. First it needs the last change at or before that time. The list is appended in time order, since AddFrameData stamps every entry with Time.time - StartTime, so a binary search is enough. It looks for the largest index whose timefr is at or below the target, and falls back to 0. Falling back to 0 matters. When ElliminateOldies trims the list, the sentinel takes over the timefr of the removed entry, which may lie after the target. Returning the sentinel then still means silence, which fits the rule that index 0 is never played.

Second, it needs the position inside the clip. That is the recorded clipTime plus how far the target lies beyond the change's timefr. If the source loops, the position wraps with Mathf.Repeat over the clip length. If it does not loop and the position is past the end, the clip would already have finished, so the right result is silence. It would be wrong to set a time beyond the clip's length. I don't know for sure whether the bike's source loops for the running clip, which is why I read mySource.loop instead of assuming either way.

Third comes the pause case. When the replay is paused, the sound must not start now. It should be heard when the replay resumes. The Update code already handles a resumed pause: when isPlayPaused is set, it calls Play and sets time to pausedTime. So during a pause, a seek can stop the source, set the clip and volume, store the computed position in pausedTime and raise isPlayPaused. The existing resume path then does the rest. I update the comment above that branch so it also mentions a seek made during the pause.

Setting isPlayback to true inside the seek is essential. Without it, the first Update in playback mode after a seek made before playback began would see !isPlayback, reset latestFrame to 0 and undo the seek. Restart and stop still reset that flag through their existing branches, while the end of playback only stops the source and leaves the flag set.

A seek must never touch a recording in progress. Moving latestFrame and stopping the source would cut off the live engine sound, and latestFrame has no meaning while recording. AddFrameData already treats Recorder.Instance.IsRecording as "recording now", so the seek returns at once in that state. The seek also respects WillPlaySound. When sound is off, it still moves latestFrame, so PlayFrameData continues from the right place if sound is turned back on, but it starts nothing.

I also considered making PlayFrameData catch up by applying every due change in one Update and offsetting the clip by the lateness. That would change how normal playback behaves. The comment there says it deliberately applies one change per Update to match the other recorded sounds. A separate seek keeps ordinary playback exactly as it is. The only thing PlayFrameData shares with the seek is a small helper that sets the clip and volume, plays, and sets time. PlayFrameData passes the recorded clipTime to it, the same value it uses now, so its behaviour does not change.

Here is an example with the list [sentinel at 0.0, silent], [1.0, playing clip 0 from 0.5], [3.0, playing clip 1 from 0.0], and a replay sitting at 4.0 with latestFrame = 2. Today, if the clock jumps back to 2.2, nothing happens. Clip 1 keeps playing until the clock passes 3.0 again, and even then no change is due, because latestFrame is already 2. With the seek, 2.2 finds index 1, the position is 0.5 + 1.2 = 1.7, and clip 0 plays from 1.7, provided the clip is longer than that or the source loops. Seeking to 0.4 finds the sentinel and silences the source. If the replay is paused, seeking to 2.2 leaves the source stopped, stores 1.7 in pausedTime, and the resume plays clip 0 from 1.7.

Edge cases: a target exactly equal to a change's timefr selects that change, which matches the >= test in PlayFrameData, and the position is then just its clipTime. A target beyond the last change selects the last one. A list holding only the sentinel always gives silence. The target itself is not checked against the playback length, so very large values are handled by the loop or the end-of-clip rule.

A test should pin down several things. A seek backwards selects the earlier clip and the offset position. A seek before the first change, or onto the sentinel after a trim, stays silent. A seek past the end of a clip that does not loop stays silent, while a looping source wraps. A seek while paused leaves the source stopped and resumes at the computed position. A seek during recording changes nothing. The first Update of playback after a seek keeps the chosen latestFrame.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Records the bike's engine sound changes in the recorder's shared list and replays them on the
-/// bike's audio source. Index 0 is a silent sentinel that is never played.
+/// bike's audio source. Index 0 is a silent sentinel that is never played. A replay that jumps to
+/// another time moves the engine sound along with SeekTo.
 /// </summary>
 public class RecordMotoSound : MonoBehaviour {
 	
@@ -61,6 +62,44 @@
 		framesData.Add(new MotoSoundData(Time.time - Recorder.Instance.StartTime, playing, clip, clipTime));
 	}
 	
+	/// <summary>
+	/// Moves the replayed engine sound to the recorded time timefr, so a replay that jumps forwards
+	/// or backwards hears the clip that was playing then, from the right place in it. A seek made
+	/// while the replay is paused is heard once the replay goes on.
+	/// </summary>
+	public void SeekTo(float timefr) {
+		// The live sound of a recording is not the replay's to move.
+		if(Recorder.Instance.IsRecording) {
+			return;
+		}
+		
+		latestFrame = FindFrame(timefr);
+		isPlayback = true;
+		isPlayPaused = false;
+		
+		if(mySource.isPlaying) {
+			mySource.Stop();
+		}
+		
+		MotoSoundData frame = framesData[latestFrame];
+		if(!frame.isPlaying || !Recorder.Instance.WillPlaySound) {
+			return;
+		}
+		float clipTime = ClipTimeAt(frame, timefr);
+		if(clipTime < 0.0f) {
+			return;
+		}
+		
+		if(Recorder.Instance.IsPause) {
+			mySource.clip = clips[frame.clip];
+			mySource.volume = myVolume;
+			pausedTime = clipTime;
+			isPlayPaused = true;
+		} else {
+			StartClip(frame, clipTime);
+		}
+	}
+	
 	public void Update() {
 		if(Recorder.Instance.IsPlaybackEnded) {
 			if(isPlayback && mySource.isPlaying) {
@@ -109,7 +148,8 @@
 				isPlayPaused = false;
 			}
 			
-			// A clip paused with the replay goes on from where it stopped.
+			// A clip paused with the replay goes on from where it stopped, or from where a seek
+			// made during the pause put it.
 			if(isPlayPaused) {
 				isPlayPaused = false;
 				mySource.Play();
@@ -130,13 +170,47 @@
 			latestFrame++;
 			
 			if(framesData[latestFrame].isPlaying) {
-				mySource.clip = clips[framesData[latestFrame].clip];
-				mySource.volume = myVolume;
-				mySource.Play();
-				mySource.time = framesData[latestFrame].clipTime;
+				StartClip(framesData[latestFrame], framesData[latestFrame].clipTime);
 			} else if(mySource.isPlaying) {
 				mySource.Stop();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Index of the last change recorded at or before timefr; 0, the silent sentinel, when none is.
+	/// </summary>
+	private int FindFrame(float timefr) {
+		int low = 0;
+		int high = framesData.Count - 1;
+		while(low < high) {
+			int mid = (low + high + 1) / 2;
+			if(framesData[mid].timefr <= timefr) {
+				low = mid;
+			} else {
+				high = mid - 1;
+			}
+		}
+		return low;
+	}
+	
+	/// <summary>
+	/// Where the clip of a playing change stands at timefr, or -1 once a clip that does not loop
+	/// has come to its end.
+	/// </summary>
+	private float ClipTimeAt(MotoSoundData frame, float timefr) {
+		AudioClip clip = clips[frame.clip];
+		float clipTime = frame.clipTime + (timefr - frame.timefr);
+		if(mySource.loop) {
+			return Mathf.Repeat(clipTime, clip.length);
+		}
+		return (clipTime < clip.length) ? clipTime : -1.0f;
+	}
+	
+	private void StartClip(MotoSoundData frame, float clipTime) {
+		mySource.clip = clips[frame.clip];
+		mySource.volume = myVolume;
+		mySource.Play();
+		mySource.time = clipTime;
+	}
 }
